With IsContentPreserved on, RadTabControl keeps the content of every tab the user has visited until that tab is removed from the items. An application with many heavy tabs therefore holds more and more live content, and its only alternative is to turn preservation off entirely.

Add a bindable MaxPreservedContents property that limits how many tabs keep their content, counting the selected one. Past the limit, the tab selected longest ago gives up its content, which is shown afresh on its next visit. Lowering the limit takes effect immediately. Values below 1 are rejected, and by default nothing is limited.

While IsContentPreserved is on, the control gives each visited tab its own ContentPresenter in ContentElementsPanel. The comment on UpdateContentElements puts it plainly: the selected item's presenter is shown and the others stay, hidden. That is what makes switching back quick and keeps things like scroll position and typed text.

The cost is that nothing bounds it. In OnItemsChanged a single presenter leaves the panel only when its Tag is no longer among the Items. ClearPreservedContent empties the whole panel at once, which suits throwing everything away but not trimming. A user who walks through forty tabs ends with forty live visual trees, thirty-nine of them hidden. The application can choose between everything and nothing, and neither fits a shell with many heavy views.

What is missing is a number between those two extremes, so I add a dependency property, MaxPreservedContents. It has to be a dependency property because people will want to set it in XAML, in a style or through a binding, and the control is themable. It counts the selected tab too, since that tab also has a presenter in the panel, and a limit that matches the number of presenters is the easiest one to explain and to check.

To decide which tab gives up its content I need an order of use, and the control records none. The order of the panel's children is no substitute, because it says nothing about later visits. I could move the current presenter to the end of the children on each selection, but taking an element out of a panel and putting it back unloads and reloads it, which disturbs exactly the state that preservation protects. So I keep a separate list, presentersByUse, with the presenter used longest ago first, and leave the panel's children in place.

UpdateContentElements is the right spot to maintain that list, because it already ends by assigning the selected content and templates to the current presenter. Right after that, the presenter goes to the end of the list, and then anything over the limit is released. The method probably runs more than once for the same selection, for instance when the selected content itself changes. That is harmless: the presenter is removed from the list before it is appended, so it never appears twice and simply stays last.

Take a limit of 2 and tabs A, B and C visited in that order. Today the panel ends with three presenters. With the new code the list is A, B after the second visit and A, B, C after the third; the excess is 3 minus 2, so one presenter is released from the front, and that is A. B stays hidden and C is shown. If the user then returns to A, it is treated as on a first visit and gets a new presenter, the list becomes B, C, A, and B is the one released.

For the default I prefer int.MaxValue to a special zero meaning unlimited. The arithmetic then needs no extra branch: with three presenters the excess is 3 minus int.MaxValue, which is negative, and ReleaseExcessPresenters returns at once. An application that never touches the property keeps the content of every visited tab, as it does now. RadRibbonBackstage derives from this class, so it inherits the property along with that same default.

The lower bound is 1. A limit of 0 would ask for the selected tab's own content to be released while it is on screen, which is never useful. I put the check in the property's validation callback, so a value such as 0 or -3 is refused by WPF with an ArgumentException at the assignment instead of being silently reinterpreted. With at least 1 guaranteed, the last entry of the list can never be released by trimming, because at most the count minus 1 entries are taken from the front.

Changing the limit at run time also has to act. If five tabs have been visited and the application lowers the value to 2, waiting for the next selection would leave three presenters alive for no reason, and perhaps for a long time. The property-changed callback runs the same trimming, which takes the first three entries and leaves the two most recent. Raising the value does nothing by itself, since content already released only returns when its tab is selected.

Releasing one presenter now happens in two situations: its item has gone, or the limit is passed. Both must clear the Content, take the presenter out of the panel and forget it in the list. If OnItemsChanged kept its own two lines, the list would hold on to presenters of removed tabs, counting them against the limit and keeping them in memory. I therefore move those steps into ReleasePresenter and call it from both places. Clearing the Content matters when a tab's content is itself a UIElement: it has to be free before another presenter can host it.

The list must also agree with the panel when the panel is replaced, which probably happens whenever a new template is applied. The ContentElementsPanel setter currently stores the new value and updates, so presenters still in the outgoing panel would stay in my list and count against the new one. Before storing a different panel I call ClearPreservedContent, which now clears the list along with the children. Assigning the same panel again clears nothing. The side effect is that an outgoing panel is always left empty, which is sensible in any case, since no content should remain in a panel the control has let go.

RadRibbonBackstage applies its template itself and calls ClearContentSafely while doing so. I leave that method alone. As far as it empties the panel through ClearPreservedContent, the list follows, and the setter covers the remaining route. I still want to check that no other class in the program adds presenters to the panel directly; such a presenter would not be in the list and would simply not be counted until its tab is selected.

A few comments stop being accurate once a limit exists. The class summary and the summary of ContentElementsPanel both speak of one presenter per tab, and the one on UpdateContentElements says the others stay. I reword them to mention the limit, so that a reader does not take unbounded preservation for granted.

Tests should pin down the A, B, C sequence with a limit of 2, including the return to A and the release of B. They should also check that revisiting a tab protects it: with A, B, A, C the one to go is B, not A. Beyond that I want a case that lowers the limit with several tabs visited, one where a limit of 1 leaves only the selected content, one where a removed tab no longer counts, one where 0 is refused, and one where the default keeps every visited tab's presenter. A case that swaps the panel should confirm that the old one ends up empty and that counting starts again in the new one.

@@ -1,6 +1,7 @@
 namespace Telerik.Windows.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// A tab control: the tab strip (part TabStrip, a panel that hosts the items) and the selected
-    /// content (part ContentElement; with IsContentPreserved, one presenter per tab in part ContentElementsPanel).
+    /// content (part ContentElement; with IsContentPreserved, one presenter per visited tab in part
+    /// ContentElementsPanel, up to MaxPreservedContents of them).
     /// </summary>
     [TemplatePart(Name = "TabStrip", Type = typeof(Panel))]
     [TemplatePart(Name = "ContentElement", Type = typeof(ContentPresenter))]
@@ -26,7 +28,23 @@
         public static readonly RoutedEvent PreviewSelectionChangedEvent =
             EventManager.RegisterRoutedEvent("PreviewSelectionChanged", RoutingStrategy.Tunnel, typeof(SelectionChangedEventHandler), typeof(RadTabControl));
 
+        /// <summary>
+        /// Identifies the MaxPreservedContents property.
+        /// </summary>
+        public static readonly DependencyProperty MaxPreservedContentsProperty =
+            DependencyProperty.Register(
+                "MaxPreservedContents",
+                typeof(int),
+                typeof(RadTabControl),
+                new PropertyMetadata(int.MaxValue, OnMaxPreservedContentsChanged),
+                IsValidMaxPreservedContents);
+
         private readonly TabControlFlags tabFlags = new TabControlFlags();
+
+        /// <summary>
+        /// The presenters of the kept contents in ContentElementsPanel, the one used longest ago first.
+        /// </summary>
+        private readonly List<ContentPresenter> presentersByUse = new List<ContentPresenter>();
 
         private ContentPresenter contentElement;
 
@@ -45,6 +63,17 @@
             remove { this.RemoveHandler(PreviewSelectionChangedEvent, value); }
         }
 
+        /// <summary>
+        /// Gets or sets how many tabs keep their content while IsContentPreserved, the selected tab included.
+        /// Past that number the tab selected longest ago gives up its content, which is shown afresh when the
+        /// tab is selected again. The smallest value is 1; by default there is no limit.
+        /// </summary>
+        public int MaxPreservedContents
+        {
+            get { return (int)this.GetValue(MaxPreservedContentsProperty); }
+            set { this.SetValue(MaxPreservedContentsProperty, value); }
+        }
+
         internal TabControlFlags TabFlags
         {
             get { return this.tabFlags; }
@@ -68,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the panel that holds one presenter per tab while IsContentPreserved.
+        /// Gets or sets the panel that holds one presenter per visited tab while IsContentPreserved,
+        /// up to MaxPreservedContents of them.
         /// </summary>
         internal Grid ContentElementsPanel
         {
@@ -79,6 +109,12 @@
 
             set
             {
+                if (this.contentElementsPanel != null && this.contentElementsPanel != value)
+                {
+                    // The presenters of the outgoing panel must not count against the limit in the new one.
+                    this.ClearPreservedContent();
+                }
+
                 this.contentElementsPanel = value;
                 this.UpdateContentElements();
             }
@@ -235,8 +271,7 @@
                 // The kept content of removed items is dropped.
                 foreach (ContentPresenter presenter in this.contentElementsPanel.Children.OfType<ContentPresenter>().Where(p => !this.Items.Contains(p.Tag)).ToList())
                 {
-                    presenter.Content = null;
-                    this.contentElementsPanel.Children.Remove(presenter);
+                    this.ReleasePresenter(presenter);
                 }
             }
         }
@@ -246,9 +281,23 @@
             return new RadTabControlAutomationPeer(this);
         }
 
+        private static void OnMaxPreservedContentsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadTabControl)sender).ReleaseExcessPresenters();
+        }
+
+        /// <summary>
+        /// The selected tab always keeps its content, so the limit is at least 1.
+        /// </summary>
+        private static bool IsValidMaxPreservedContents(object value)
+        {
+            return (int)value >= 1;
+        }
+
         /// <summary>
         /// Shows the selected content in ContentElement, or, while IsContentPreserved, in the
-        /// selected item's own presenter in ContentElementsPanel (the others stay, hidden).
+        /// selected item's own presenter in ContentElementsPanel (the others stay, hidden, as far
+        /// as MaxPreservedContents allows).
         /// </summary>
         private void UpdateContentElements()
         {
@@ -295,7 +344,46 @@
                 current.Content = this.SelectedContent;
                 current.ContentTemplate = this.SelectedContentTemplate;
                 current.ContentTemplateSelector = this.SelectedContentTemplateSelector;
-            }
+                this.MarkAsLastUsed(current);
+            }
+
+            this.ReleaseExcessPresenters();
+        }
+
+        /// <summary>
+        /// Puts the presenter at the end of the order of use, so it is the last one to be released.
+        /// </summary>
+        private void MarkAsLastUsed(ContentPresenter presenter)
+        {
+            this.presentersByUse.Remove(presenter);
+            this.presentersByUse.Add(presenter);
+        }
+
+        /// <summary>
+        /// Releases the presenters used longest ago until no more than MaxPreservedContents are kept.
+        /// </summary>
+        private void ReleaseExcessPresenters()
+        {
+            int excess = this.presentersByUse.Count - this.MaxPreservedContents;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            foreach (ContentPresenter presenter in this.presentersByUse.Take(excess).ToList())
+            {
+                this.ReleasePresenter(presenter);
+            }
+        }
+
+        /// <summary>
+        /// Takes the content out of the presenter and drops the presenter from ContentElementsPanel.
+        /// </summary>
+        private void ReleasePresenter(ContentPresenter presenter)
+        {
+            presenter.Content = null;
+            this.contentElementsPanel.Children.Remove(presenter);
+            this.presentersByUse.Remove(presenter);
         }
 
         private void ClearPreservedContent()
@@ -306,6 +394,7 @@
             }
 
             this.contentElementsPanel.Children.Clear();
+            this.presentersByUse.Clear();
         }
     }
 
